When an object turns between two keyframes, the in-between orientations from Interpolate are wrong. A quarter turn runs at an uneven speed. A half turn does not rotate at all: the object keeps its first orientation, has no usable orientation at the midpoint, then jumps to the last one. In-between frames should turn steadily, by equal angles for equal steps, and take the shorter way round. Successive half turns about the same axis should keep going in one direction, so that full spins can be keyed. Origins, sizes and the placement on a curve should stay as they are.

Interpolate gets its orientation from the Plane version of Lerp, which blends the two X axes and the two Y axes as plain vectors and hands the results to the Plane constructor. That is sound for positions and sizes, where the straight line between two values is what an animation wants. Axes are directions, though, and the straight line between two directions cuts across the circle instead of following it. Everything wrong with the in-between frames comes from that shortcut.

The worst case is a half turn. Take a first plane with world axes and a second one turned 180 degrees about Z, so X goes from (1,0,0) to (-1,0,0) and Y from (0,1,0) to (0,-1,0). At t = 0.25 the present lines give (0.5,0,0) and (0,0.5,0), which as directions are exactly the starting axes. At t = 0.75 they give (-0.5,0,0) and (0,-0.5,0), which are exactly the final ones. Nothing turns in between.

At t = 0.5 both blended vectors are (0,0,0), and no frame can be built from those. The state that comes back then carries a plane with no usable orientation. Passing a curve does not rescue it, because the curve branch only replaces the origin of the plane it was given. So one of the most ordinary things to animate, turning a piece to show its back, has a hole in the middle.

Smaller turns do rotate, but unevenly. For a 90 degree turn about Z, t = 0.25 gives an X direction of (0.75,0.25,0), about 18.4 degrees round rather than 22.5. The motion lags early, hurries through the middle and lags again at the end. The larger the angle, the stronger this is, until it becomes the snap described above.

There is a quieter flaw when the turn is not about one of the plane's own axes. The blended X and Y are then generally not perpendicular, and the constructor has to square them up. I expect it to keep X and adjust Y, so the intermediate frame would favour one axis for no reason that belongs to the animation. Blending better vectors would not cure that; the orientation has to be treated as one thing.

What I want is the single rotation that carries the first frame onto the second, applied in proportion to t. Any two right-handed frames are related by one axis and one angle, so turning the first plane by angle times t about that axis gives equal steps and always yields a proper frame. RhinoCommon already offers this: Quaternion.Rotation builds the rotation between two planes, and GetRotation returns its angle and axis. Plane.Rotate then turns a plane about its own origin.

I considered normalising the blended axes, or blending quaternion components and normalising those. The first still collapses at a half turn, and the second still runs at an uneven rate. Splitting the turn into Euler angles would give equal steps per angle but a path that depends on the chosen order. Working from axis and angle is shorter than any of these and easier to check by hand.

A rotation can be described two ways: 270 degrees about Z is also 90 degrees about minus Z. GetRotation may hand back either, depending on the sign of the quaternion, so an angle above Math.PI is replaced by a full circle minus that angle and the axis is reversed. The orientation it reaches is the same; only the path is shorter. Planes that already agree have no axis to speak of, so that case reports no turn and the first plane's axes are kept.

An exact half turn has no shorter side, and left alone its direction would hang on rounding. That matters because the natural way to key a full spin is two half turns, and the second could run backwards over the first. I settle it by a fixed rule within a small tolerance: the axis must point towards positive Z, or positive Y if it has no Z part, or else positive X. Both halves of a spin about Z then run the same way.

I prefer that order to choosing by the largest component. An axis such as (1,-1,0), once normalised, has two components of equal size, and rounding could decide which one counts as largest and so flip the sign. Checking Z, then Y, then X against a tolerance avoids that tie. When the rule reverses an axis, the angle also becomes a full circle minus itself, so a turn slightly short of 180 degrees still lands on the second keyframe instead of missing it by twice the shortfall.

With these choices the half turn from before behaves. At t = 0.25 X is about (0.707,0.707,0), a true 45 degrees. At t = 0.5 X is (0,1,0) and Y is (-1,0,0), a valid frame. At t = 0.75 the turn stands at 135 degrees. The quarter turn at t = 0.25 gives 22.5 degrees. Origins (0,0,0) and (10,0,0) still meet at (5,0,0) halfway, since the origin goes through the same Point3d blend as before.

The present method also computes a clamped percent and never uses it, so a parameter outside 0 to 1 already extrapolates. I keep that, and the turn simply continues past the end in the same proportion; dropping the unused local changes nothing. Clamping now would alter origins too, which is a separate decision. An invalid plane at one end is different: today a valid other end can sometimes mask it, whereas rotating an invalid first plane leaves it invalid. Keyframe states probably always start from valid planes, but that is worth checking.

Interpolate keeps its signature, and the argument class that exposes a KeyFrameObject through FrameObject does not depend on any of this. I do rename the private plane blend, because calling it Lerp would be misleading once it no longer is one. The key strings near the new tolerance stay as they are. The comments on Interpolate and at the top of the file need to say how the plane moves, and that keys more than a half turn apart take the short way, so a longer spin needs a key in between.

Tests should pin the values above: 22.5 degrees at a quarter of a 90 degree turn, a valid plane with X at (0,1,0) halfway through a half turn about Z, and both ends reproduced within rounding. Two successive half turns should be sampled at their midpoints, expecting 90 and then 270 degrees. A 270 degree difference should go back by 90. Identical planes should keep their axes at every parameter, and a case about a slanted axis should confirm that the angle from the first frame grows in proportion to t. With a curve, only the origin should differ from the result without one.

@@ -3,7 +3,8 @@
  * bounding box. Each transform passed to OnTransform moves them, and the change is then reported
  * through the static OnTransformed handler. Read and Write exchange a dictionary keyed Plane, Box0
  * to Box7 and Id, so both key sets must match. The static Interpolate blends two KeyFrameState
- * values and can place the result's origin on a curve.
+ * values, turning the plane at an even rate the shorter way round, and can place the result's
+ * origin on a curve.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
         const string Planekey = "Plane";
         const string Boxkey = "Box";
         const string Idkey = "Id";
+
+        // Used when blending planes: how near, in radians, a turn must be to a half turn to count as
+        // one, and how small a component of its unit axis must be to count as zero.
+        const double TurnTolerance = 1e-6;
         #endregion
 
         /// <summary>
@@ -217,13 +222,15 @@
         }
 
         /// <summary>
-        /// Blends plane and sizes linearly, with parameter 0 giving previous and 1 giving next.
+        /// Blends origin and sizes linearly and turns the plane by equal angles for equal steps, with
+        /// parameter 0 giving previous and 1 giving next. Keys more than a half turn apart go the
+        /// shorter way round, so a longer spin needs a key in between.
         /// With a curve, only the origin changes: parameter is treated as a fraction of arc length,
         /// so 0.25 on a curve 40 long puts the origin at the point 10 units along it.
         /// </summary>
         public static KeyFrameState Interpolate(KeyFrameState previous, KeyFrameState next, double parameter, Curve c)
         {
-            Plane plane = Lerp(previous.Plane, next.Plane, parameter);
+            Plane plane = BlendPlanes(previous.Plane, next.Plane, parameter);
             Vector3d sizes = Lerp(previous.Sizes, next.Sizes, parameter);
 
             KeyFrameState state = new KeyFrameState(plane, sizes, parameter);
@@ -253,17 +260,22 @@
         }
 
         /// <summary>
-        /// Origins and axes are blended separately, and the Plane constructor builds the frame from
-        /// the blended axes; origins (0,0,0) and (10,0,0) at t = 0.5 give (5,0,0).
-        /// </summary>
-        static Plane Lerp(Plane A, Plane B, double t)
-        {
-            double percent = RhinoMath.Clamp(t, 0, 1);
-            Point3d origin = Lerp(A.Origin, B.Origin, t);
-            Vector3d xdir = (((B.XAxis - A.XAxis) * t) + A.XAxis);
-            Vector3d ydir = (((B.YAxis - A.YAxis) * t) + A.YAxis);
-            return new Plane(origin, xdir, ydir);
-
+        /// The origin moves in a straight line while the axes turn together about one fixed axis;
+        /// origins (0,0,0) and (10,0,0) at t = 0.5 give (5,0,0), and a quarter turn at t = 0.5 gives
+        /// 45 degrees.
+        /// </summary>
+        static Plane BlendPlanes(Plane A, Plane B, double t)
+        {
+            Plane plane = A;
+
+            Vector3d axis;
+            double angle = GetShorterTurn(A, B, out axis);
+            if (angle > 0)
+                plane.Rotate(angle * t, axis);
+
+            // The rotation is about the plane's own origin, so the origin can be placed afterwards.
+            plane.Origin = Lerp(A.Origin, B.Origin, t);
+            return plane;
         }
         static Point3d Lerp(Point3d A, Point3d B, double t)
         {
@@ -278,5 +290,50 @@
             double z = (((B.Z - A.Z) * t) + A.Z);
             return new Vector3d(x, y, z);
         }
+
+        /// <summary>
+        /// Finds the one rotation that carries the axes of A onto those of B, ignoring the origins.
+        /// Returns its angle in radians, or 0 when the axes already agree, and the unit axis it goes
+        /// round.
+        /// </summary>
+        static double GetShorterTurn(Plane A, Plane B, out Vector3d axis)
+        {
+            double angle;
+            Quaternion rotation = Quaternion.Rotation(A, B);
+
+            // Without a turn the axis has no length and cannot be used.
+            if (!rotation.GetRotation(out angle, out axis) || !axis.Unitize())
+            {
+                axis = Vector3d.ZAxis;
+                return 0;
+            }
+
+            // 270 degrees about Z is the same rotation as 90 degrees about -Z. At a half turn both
+            // ways are equally long and rounding would pick one, so the axis decides there.
+            bool isHalfTurn = Math.Abs(angle - Math.PI) < TurnTolerance;
+            bool reverse = isHalfTurn ? PointsBackwards(axis) : angle > Math.PI;
+            if (reverse)
+            {
+                angle = 2 * Math.PI - angle;
+                axis = -axis;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Tells an axis from its opposite by the sign of Z, then Y, then X, taking the first that is
+        /// not zero. Half turns that follow each other about one axis thus keep the same direction.
+        /// </summary>
+        static bool PointsBackwards(Vector3d axis)
+        {
+            if (Math.Abs(axis.Z) > TurnTolerance)
+                return axis.Z < 0;
+
+            if (Math.Abs(axis.Y) > TurnTolerance)
+                return axis.Y < 0;
+
+            return axis.X < 0;
+        }
     }
 }
